Saving a work-type bonus takes two steps, a database write and then the tracking of a matching change, yet the handler leaves no diagnostic record of either. If tracking throws after the write has returned, the bonus may sit in the database with no change queued for it, and nothing says which step broke or which bonus it was. Please have each save leave a trace that identifies the bonus by Guid, tells insert from update, and makes clear whether the write or the tracking failed. Callers must still see the same exceptions and results.

Each branch of the handler does two things in a row. The insert branch calls Database.Insert and then passes the result of BuildInsertChange to tracker.Track; the update branch does the same with Database.Update and BuildUpdateChange. Neither branch writes anything about its progress. An exception from any of the four calls simply leaves the method, and whatever the handler knew at that moment, namely the Guid, the kind of save and the step it had reached, goes unrecorded.

The two failures mean different things. When the write throws, no change is tracked, so database and tracker still agree. When the write returns and tracking throws, the write has happened but the change has not been queued. Whether the surrounding request handling then undoes the write still has to be checked, so the message should state only what is known here: which step failed. That is enough for someone reading the trace to decide whether a row needs comparing with what was sent.

The insert branch has one more wrinkle. The new Guid is put on request.WorkTypeBonus before Database.Insert runs. If that insert fails and the same object is saved again, its Guid is no longer empty, and by the rule in the header comment the second attempt is treated as an update. I leave that behaviour alone, because this task is about diagnostics, but I want the Guid in the failure message. It lets a reader tie a failed insert to the later update for the same bonus, and a comment beside the insert says so.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves the choice of destination to the configured listeners. An injected logger would change the constructor, and so probably the wiring that creates this handler. The Trace methods are conditional on the TRACE symbol, so a build without it emits nothing, while the database and tracker calls run regardless, since they are not arguments to a Trace call.

A try and catch around every call would put four nearly identical blocks into the two branches. One block around both branches would be shorter, but it would need a mutable marker to know which step was running. I prefer a small private helper that takes a step name, the bonus and an action, runs the action, and on an exception traces and rethrows. Each branch then still reads as write first, track second. Building the change happens inside the tracking action, so it still runs only after the write has returned, and a fault while building it is reported under the tracking step.

Take a new bonus that has been given the Guid 7d1c0b52-0000-4000-8000-000000000001, where Database.Insert returns and tracker.Track throws an InvalidOperationException. Under the present lines the exception reaches the caller and nothing else is recorded. Under the new ones the trace first gets an error starting "Work type bonus 7d1c0b52-0000-4000-8000-000000000001: tracking of insert failed:", followed by the exception text, and then the same exception reaches the caller. Had Database.Insert thrown instead, the step would read "database insert" and the tracker would not be called, as now.

For an update with value 5 where both calls succeed, there is no output today. Afterwards there is one information line saying "update stored and tracked", with the type, value 5, the statutory flag and the work type. I log the work type for updates too, since the header says an update change never sends it and the trace is a handy place to see it. I leave out the description, which is probably free text and adds little to finding a row. The exception and field values go in as format arguments, so braces in their text cannot upset the formatting.

The rethrow must be a bare throw, so that the exception object and its stack trace are kept. A test with a listener attached should pin down four failures, one per step, each giving one error with the right step name and Guid and letting the same exception instance through. It should also check that a failed write never reaches the tracker, that a failed step produces no success line, and that each successful save produces exactly one.

@@ -3,9 +3,11 @@
  * with WorkTypeBonusBuilder.Build, then inserts the row when its Guid is empty and updates it
  * otherwise. In both cases it records a matching Change with the tracker. Insert and update
  * changes share one column set, but only the insert adds WTB_WKT_GUID, so updates never send the
- * owning work type.
+ * owning work type. Each save is written to Trace, where a failed database call and a failed
+ * tracking are told apart.
  */
 using System;
+using System.Diagnostics;
 using ValreTra.FarmManager.Configuration.Data;
 using ValreTra.FarmManager.Configuration.Entities;
 using ValreTra.FarmManager.Infrastructure;
@@ -39,16 +41,37 @@
                 request.WorkTypeBonus.Guid = bonus.Guid;
                 // The change is tracked only after Insert returns, so a failed insert queues no
                 // change.
-                Database.Insert(bonus);
-                tracker.Track(BuildInsertChange(bonus));
+                // The caller's bonus already holds the Guid here, so after a failed insert its next
+                // save goes to the update branch. The traced Guid ties the two together.
+                RunStep("database insert", bonus, () => Database.Insert(bonus));
+                RunStep("tracking of insert", bonus, () => tracker.Track(BuildInsertChange(bonus)));
+                TraceSaved("insert", bonus);
             }
             else
             {
-                Database.Update(bonus);
-                tracker.Track(BuildUpdateChange(bonus));
+                RunStep("database update", bonus, () => Database.Update(bonus));
+                RunStep("tracking of update", bonus, () => tracker.Track(BuildUpdateChange(bonus)));
+                TraceSaved("update", bonus);
             }
 
             return new SaveWorkTypeBonusResponse();
+        }
+
+        /// <summary>
+        /// Runs one step of a save. A failure is traced with the step and the bonus Guid, then
+        /// rethrown unchanged, so a write that was never tracked can be recognised.
+        /// </summary>
+        private static void RunStep(string step, WorkTypeBonusData bonus, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Work type bonus {0}: {1} failed: {2}", bonus.Guid, step, ex);
+                throw;
+            }
         }
 
         private static Change BuildUpdateChange(WorkTypeBonusData bonus)
@@ -66,6 +89,17 @@
             worktypebonus.Changes["WTB_WKT_GUID"] = bonus.WorkTypeGuid;
 
             return worktypebonus;
+        }
+
+        /// <summary>
+        /// Traces a save whose database call and tracking both returned. The work type is included
+        /// for updates too, although their change does not send it.
+        /// </summary>
+        private static void TraceSaved(string operation, WorkTypeBonusData bonus)
+        {
+            Trace.TraceInformation(
+                "Work type bonus {0}: {1} stored and tracked (type {2}, value {3}, statutory {4}, work type {5})",
+                bonus.Guid, operation, bonus.Type, bonus.Value, bonus.Statutory, bonus.WorkTypeGuid);
         }
 
         /// <summary>
